The send and receive mailbox of a slave are only kept apart when the user configures an output size, and even then the check assumes the receive mailbox lies behind the send mailbox. On a slave with the opposite order, an output size relocates the receive mailbox although nothing collides. A configured input size is never checked, so the receive mailbox can cover the send mailbox. Once either size is configured, the two must not overlap, whichever comes first, and the receive mailbox should move only on a real collision. The send address must never move, and without configured sizes the layout stays untouched.

The rule that keeps the two mailboxes apart sits inside the branch for MailBoxOutputSize. It sets Send.Length and then asks whether Recv.Start is smaller than Send.Start plus Send.Length. If so, Recv.Start is set to that sum. The branch for MailBoxInputSize only assigns Recv.Length and asks nothing.

That comparison is half of an overlap test. It is right when the receive mailbox starts at or behind the send mailbox, because then the only way to collide is for the send area to reach the receive start. When the receive mailbox starts first, its start is always below the end of the send area, so the condition holds whether or not the two touch. The code reads "starts earlier" as "overlaps".

Take a slave with send at 0x1400 and receive at 0x1000 with length 0x200, and let the user configure an output size of 0x100. The receive area ends at 0x1200, well short of the send area. The present lines compare 0x1000 with 0x1500, find it smaller and move the receive mailbox to 0x1500. With a complete test, the send start 0x1400 is compared with the receive end 0x1200, nothing collides, and the receive mailbox stays at 0x1000.

The second gap is the input size. Keep receive at 0x1000 and send at 0x1400 with length 0x200, and configure an input size of 0x600. Today Recv.Length becomes 0x600 and both starts stay, so the receive area runs up to 0x1600 and swallows the whole send area. The new lines see the send start 0x1400 below the receive end 0x1600 and put the receive mailbox at 0x1600, directly behind the send area. Two sync managers claiming the same memory is a configuration I would not expect a slave to accept.

So the check has to run after both sizes are known, not in the middle. I reduce the two branches to plain length assignments and follow them with one step that runs if either setting has a value. This also matters when both are configured: the present check looks at the receive area before its final length is applied, which is harmless only as long as the receive length plays no part in the decision. Now it does.

The next question is which mailbox gives way. One could always push the one that starts second, which would leave less unused memory when the receive mailbox is first. But the present lines only ever change Recv.Start, so code elsewhere may well rely on Send.Start being the address the device description gives. Moving the send mailbox would be a new kind of result that every reader of that address would have to honour. I keep the receive mailbox as the only one that moves, and always to the end of the send area, which is also where it goes today.

The familiar case must come out the same. With send at 0x1000, an output size of 0x200 and receive at 0x1100, the present lines compare 0x1100 with 0x1200 and move the receive mailbox to 0x1200. The new test sees that send starts first, compares the same two numbers, and the move lands on the same 0x1200. For every receive start at or above the send start, an output size therefore gives what it gives now.

A zero length deserves care here. A symmetrical overlap formula would treat an empty receive area that starts exactly at the send start as not colliding, whereas the present comparison moves it. I therefore decide first which area starts earlier, with equality counted for the area asking the question, and then only check whether the later start falls inside the earlier area. Since the send area asks, an empty receive mailbox at the same address is still moved behind a send mailbox that has a length.

Touching areas are the other boundary. If receive starts at 0x1200 and send ends at 0x1200, the strict comparison leaves both in place, as now. The same holds in the other order, when the receive area ends exactly where the send area starts. After a move the receive start equals the send end, so asking again would report no overlap.

One further result changes. If only an input size is configured and the receive start already lies inside the send area, the present lines leave it there, and the new ones move it to the send end. That follows from wanting the two apart as soon as the user configures a size. If neither size is configured I do not touch anything: the addresses then belong to the device description, and correcting it silently is a different decision.

To express this I need the end of an area and an overlap question on both sides. The two info classes each declare the same Start and Length, so computing the end by hand in several comparisons would repeat what is already duplicated. I give them a common base class that holds Start, Length, the end address, the overlap test and the move. EcDependencyMailboxSendInfo then adds nothing of its own, and EcDependencyMailboxRecvInfo keeps PollTime and StatusBitAddr.

For callers this is compatible. Start and Length keep their names, types and setters and are merely inherited. The slave dependency class builds the mailbox from the configured information, calls Update and reads Recv.StatusBitAddr, and all of that compiles and behaves as before. Keeping the two concrete types separate also means a send area still cannot be assigned where a receive area is expected.

There is a limit I accept. The step compares the two mailboxes with each other and not with other areas of the slave, so a receive mailbox pushed upward may reach memory meant for process data. That risk exists today for the same move, and judging it would need the real process data sizes, which probably are not settled by a default size alone. Whoever writes out the receive address should also be checked to take it from Recv.Start, though the existing move already demands that.

A test should pin both orders. With receive first, an output size that does not collide leaves Recv.Start alone, and an input size that reaches the send area moves it to the send end. With send first, the 0x1100 to 0x1200 case stays as it is, an area that only touches is not moved, and an empty receive area at the send start still moves. Each case should also assert that Send.Start is unchanged, and one should leave both sizes unset on overlapping addresses and expect no change.

@@ -21,6 +21,10 @@
         /// <summary>
         /// The configured receive mailbox information
         /// </summary>
+        /// <remarks>
+        /// The start address differs from the one of the sync manager if a configured mailbox size
+        /// made the receive mailbox collide with the send mailbox.
+        /// </remarks>
         public EcDependencyMailboxRecvInfo Recv { get; set; }
 
         /// <summary>
@@ -122,20 +126,16 @@
             
             // If the user set up 'MailBoxOutputSize' we use exactly this value
             if( si.MailBoxOutputSize.HasValue )
-            {
-                // Moving Recv.Start past the send area keeps the two buffers apart, for example
-                // send 0x1000 with length 0x200 pushes a receive start of 0x1100 to 0x1200. Only
-                // the output size override triggers this check; an input size override never moves
-                // either start.
                 this.Send.Length = si.MailBoxOutputSize.Value;
-                // receive mailbox must not overlap the send mailbox
-                if (Recv.Start < Send.Start + Send.Length)
-                    this.Recv.Start = Send.Start + Send.Length;
-            }
                 
             // If the user set up 'MailBoxInputSize' we use exactly this value
             if( si.MailBoxInputSize.HasValue )
                 this.Recv.Length = si.MailBoxInputSize.Value;
+
+            // Both lengths are final now, so a collision caused by either of them can be resolved.
+            // Without a configured size the layout of the device description is used as it is.
+            if( si.MailBoxOutputSize.HasValue || si.MailBoxInputSize.HasValue )
+                this.SeparateMailboxes();
 
             // per default no polling message box state polling
             this.Recv.PollTime = null;
@@ -252,12 +252,53 @@
                 this.Voe = null;
             }
         }
+
+        /// <summary>
+        /// Resolve a collision between the send and the receive mailbox.
+        /// </summary>
+        /// <remarks>
+        /// The send mailbox always stays at the address of its sync manager, only the receive
+        /// mailbox gives way.
+        /// </remarks>
+        private void SeparateMailboxes()
+        {
+            // The receive mailbox may lie behind or in front of the send mailbox, both orders are
+            // fine as long as the areas do not share memory.
+            if( !this.Send.Overlaps(this.Recv) )
+                return;
+
+            // For example send 0x1000 with length 0x200 pushes a receive start of 0x1100 to 0x1200.
+            this.Recv.MoveBehind(this.Send);
+        }
     }
 
     /// <summary>
     /// Address and size of the mailbox area this side sends into.
     /// </summary>
-    internal class EcDependencyMailboxSendInfo
+    internal class EcDependencyMailboxSendInfo : EcDependencyMailboxArea
+    {
+    }
+
+    /// <summary>
+    /// Address and size of the mailbox area this side reads from, with its polling settings.
+    /// </summary>
+    internal class EcDependencyMailboxRecvInfo : EcDependencyMailboxArea
+    {
+        /// <summary>
+        /// Poll time in ms, use value null to indicate no polling
+        /// </summary>
+        public uint? PollTime { get; set; }
+
+        /// <summary>
+        /// Status bit address
+        /// </summary>
+        public uint? StatusBitAddr { get; set; }
+    }
+
+    /// <summary>
+    /// Contiguous memory area of a slave that is used as a mailbox.
+    /// </summary>
+    internal abstract class EcDependencyMailboxArea
     {
         /// <summary>
         /// Start address
@@ -271,31 +312,36 @@
         /// For Mailbox this value must be greater than zero
         /// </remarks>
         public uint Length { get; set; }
-    }
-
-    /// <summary>
-    /// Address and size of the mailbox area this side reads from, with its polling settings.
-    /// </summary>
-    internal class EcDependencyMailboxRecvInfo
-    {
-        /// <summary>
-        /// Start address
-        /// </summary>
-        public uint Start { get; set; }
-
-        /// <summary>
-        /// Size in byte
-        /// </summary>
-        public uint Length { get; set; }
-
-        /// <summary>
-        /// Poll time in ms, use value null to indicate no polling
-        /// </summary>
-        public uint? PollTime { get; set; }
-
-        /// <summary>
-        /// Status bit address
-        /// </summary>
-        public uint? StatusBitAddr { get; set; }
+
+        /// <summary>
+        /// First address behind the area
+        /// </summary>
+        public uint End
+        {
+            get { return this.Start + this.Length; }
+        }
+
+        /// <summary>
+        /// Check whether the given area collides with this one. Areas that only touch do not collide.
+        /// </summary>
+        /// <remarks>
+        /// An area without a length still collides if its start lies inside the other area.
+        /// </remarks>
+        public bool Overlaps(EcDependencyMailboxArea other)
+        {
+            // the area that starts first must not reach beyond the start of the other one
+            if( this.Start <= other.Start )
+                return other.Start < this.End;
+
+            return this.Start < other.End;
+        }
+
+        /// <summary>
+        /// Move this area directly behind the given one, the length is kept.
+        /// </summary>
+        public void MoveBehind(EcDependencyMailboxArea other)
+        {
+            this.Start = other.End;
+        }
     }
 }
